Set-STFStoreService can leave a deployment half changed. When several settings are given together, the roaming service, the web receiver services and the authentication service are saved, and an unused authentication service is removed, while later settings are still being worked out. If one of those then fails, the store itself is never saved and may still refer to a service that is gone.

Nothing should be written until all requested settings have been applied, and nothing should be removed before the store is saved. If writing is interrupted, a warning should say what was already done. Successful runs should end in the same configuration.

The weakness is in the order of work inside ProcessRecord. The comment at the top of the class file admits it: some branches save related objects right away, the store is saved once at the end, and an exception in between leaves the early saves in place. For a cmdlet that takes several settings in one call, the result of a failure depends on which branch happens to throw.

The LockedDown branch calls ConfigureLockedDownStore and then roamingService.Save() on the spot. The AuthenticationService branch goes further. It re-points the store in memory, re-points and saves each attached web receiver in a loop, removes the old authentication service if no store is returned for it, and saves the new one. The Kerberos branch then adds or removes the protocol transition component. Only after all this does StoreService.Save() run.

The worst part is the removal. At the moment am.RemoveAuthenticationService(oldAuthenticationService) runs, the store's new link exists only in memory. Anything that throws between there and the final save leaves a saved store configuration that refers to a service that has just been taken away. Disabling Kerberos delegation has the same shape: RemoveProtocolTransition runs while the saved store still has delegation switched on.

Take a call with LockedDown true, a new authentication service B replacing A, and KerberosDelegation true on a store where it is off, and suppose AddProtocolTransition throws. Under the present lines the roaming service is saved, every attached receiver is saved pointing at B, A is removed if the query returns no store, B is saved, and then the exception jumps over StoreService.Save(). With the order I want, the component is added first, so the same exception arrives before anything has been saved and A is still there.

The approach is to separate applying settings from writing them. Each branch keeps its in-memory work where it is, in the same sequence, but queues its writes as small steps with a description and an action. One list holds what must happen before the store is saved, another what must wait until after. RunPendingSteps goes through the first list, saves the store, then goes through the second. An exception while settings are being applied therefore leaves every queued write undone.

I considered simply moving the Save calls down to the bottom of ProcessRecord. That needs locals for the roaming service, the receivers, the old authentication service and the installer to outlive their branches, each with its own check at the end, and it gives no natural way to say how far things got. I also considered undoing completed saves on failure, but nothing in the branches keeps the earlier values, and an undo can itself fail. Ordering the writes so that a partial result is still usable, and reporting it, is the more honest goal.

The order within the first list matters. Adding the protocol transition component goes to the front, because it is an installation rather than a configuration save and other stores are not harmed if it turns out to be unneeded. The new authentication service is saved before the receivers, which refer to it; today it is saved after them. The store follows all of these. Removing the old authentication service and removing the component come last, since both are safe only once the saved store has stopped relying on them.

The check for whether the old authentication service is still in use has to move along with the removal, because its answer depends on the store having been re-pointed. Today it runs before the store is saved. If GetAuthenticationStoreServices reads saved configuration, which I have not checked, it would still return this store and the old service would linger; after the save it is right either way. The Kerberos check is different: it leaves this store out by virtual path and site id, so it can stay in the applying phase, where a failing query still costs nothing.

The Kerberos flag needs care. If I set it to true while applying settings and the installation then failed, a second attempt with the same StoreService object would see delegation already on, skip the installation and save a store without its component. Today the flag is assigned only after AddProtocolTransition returns. I keep that property by assigning true inside the queued step, right after the component is added. When disabling, or when the value does not change, the flag is set immediately, because the store save must include it.

A second example is a call with only AuthenticationService B, one attached receiver, and a store save that throws. At present the receiver is saved, A may already be removed, and B is saved, with only an error to show for it. Under the new order B is saved, the receiver is saved, the store save throws, and A is left alone. The completed list then holds two entries, the authentication service and the web receiver service, and the user gets a warning naming both before the error.

I write that warning from the existing catch block, after the logging and before WriteError, since a caller using ErrorAction Stop would otherwise never see it. The error record keeps its text, id and category. The list of completed steps is cleared once every step has run, so an exception from WriteObject under PassThru does not claim that the work was interrupted. It is also empty when settings fail to apply, and then no warning appears.

StoreService comes from the pipeline, so one cmdlet object may process several stores. Steps left behind by a store that failed must not run for the next one, which is why ProcessRecord empties the lists first thing. The receivers are also queued from inside a foreach, so I copy the loop variable before capturing it; older language versions share that variable between closures, and every step would otherwise save the last receiver.

Some limits remain. The writes are still not a transaction, and after a failure the StoreService object keeps the values applied to it, so a retry is best made with a freshly fetched store. If removing the component fails after the store is saved, the unused component stays behind, which is better than a store that needs it and lacks it. SetReceiverEndpoints probably only changes the store object, but that still has to be checked, because it stays in the applying phase. Other cmdlets mention this class only as typeof(SetStoreService) in their related-cmdlet attributes, so they are unaffected.

Tests should pin down the order with recording fakes. A failure while adding the component must leave no service saved and produce no warning. A failure in the store save must leave the old authentication service and the component in place, with a warning listing exactly the steps that finished. Two piped stores, the first failing, must not mix their steps. A fully successful run should save each changed service once, remove the old authentication service only when no store uses it, and emit no warning.

@@ -2,11 +2,12 @@
  * Changes settings on an existing store service object passed in or piped to Set-STFStoreService.
  * ProcessRecord checks site and ICA signing arguments, confirms through ShouldProcess and, for
  * RDP-only stores, possibly ShouldContinue. It then applies each setting only when its parameter
- * was bound, changing the StoreService object in memory. Some branches save related objects right
- * away (roaming service, web receiver services, authentication service) or add or remove the
- * protocol transition component, while the store itself is saved once at the end. Exceptions are
- * logged and emitted as non-terminating errors, so an exception after one of those early saves
- * leaves that save in place while the store is not saved.
+ * was bound, changing the StoreService object in memory. Writes to related objects (roaming
+ * service, web receiver services, authentication service, protocol transition component) are
+ * queued meanwhile and run only once every setting has been applied: first what the store relies
+ * on, then the store itself, then the removal of what is no longer used. Exceptions are logged
+ * and emitted as non-terminating errors. Writes finished before an exception are not undone, but
+ * a warning names them.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,22 @@
 		const string Noun = "StoreService";
 
 		/// <summary>
+		/// Writes the saved store will rely on, run in list order before the store is saved.
+		/// </summary>
+		readonly List<PendingStep> stepsBeforeStoreSave = new List<PendingStep>();
+
+		/// <summary>
+		/// Removals that are only safe once the saved store no longer relies on their target.
+		/// </summary>
+		readonly List<PendingStep> stepsAfterStoreSave = new List<PendingStep>();
+
+		/// <summary>
+		/// Descriptions of the steps finished so far; empty unless the steps are under way or were
+		/// interrupted.
+		/// </summary>
+		readonly List<string> completedSteps = new List<string>();
+
+		/// <summary>
 		/// The Store service
 		/// </summary>
 		[Parameter(Position = 0, Mandatory = true, ValueFromPipeline = true, HelpMessage = "The Store service")]
@@ -150,6 +167,10 @@
 		{
 			try
 			{
+				// One cmdlet object handles every piped store, so steps left over from a store
+				// that failed must not run for this one.
+				ResetPendingSteps();
+
 				// Only checked when -AuthenticationService is given; it compares the existing
 				// store's site with the new service's site.
 				if (AuthenticationService != null && StoreService.SiteId != AuthenticationService.SiteId)
@@ -196,54 +217,13 @@
 
                 if (ParameterIsPresent("LockedDown"))
 				{
-					// Uses the first roaming-service feature found for the store's site; it is
-					// saved immediately, separately from the store save at the end.
-					var roamingService = FrameworkManagement.GetRootConfigBasedFeatures(new RoamingServiceFactory(StoreService.SiteId)).First() as RoamingService;
-					if (roamingService == null)    throw new Exception("Roaming service not found");
-					storeManager.ConfigureLockedDownStore(StoreService, roamingService, LockedDown);
-					roamingService.Save();
+					ConfigureLockedDown(storeManager);
 				}
 
 				// Change authentication services
 				if (ParameterIsPresent("AuthenticationService"))
 				{
-					// Read before RemoveAuthenticationService, since the store's current link is
-					// what identifies the old service.
-					var oldAuthenticationService = storeManager.GetStoreAuthenticationService(StoreService);
-
-					// Update store
-					var storeService = (IAuthenticatedService)StoreService;
-					storeService.RemoveAuthenticationService(oldAuthenticationService);
-					// The hostbase URL comes from the IIS site of the new authentication service,
-					// which the site check at the top makes the same site as the store.
-					storeService.SetAuthenticationService(AuthenticationService, FrameworkManagement.GetSite(AuthenticationService.SiteId).HostbaseUrl);
-
-                    StoreManagement storeManagement = new StoreManagement(FrameworkManagement);
-
-                    // Update receiver for web sites
-                    IEnumerable<WebReceiverService> attachedWebReceiverServices = storeManagement.GetStoreWebReceiverServices(StoreService, IisUtilities);
-                    // Every web receiver attached to the store is re-pointed the same way and
-                    // saved one by one.
-                    foreach (var webReceiverService in attachedWebReceiverServices)
-					{
-						var receiverService = (IAuthenticatedService)webReceiverService;
-						receiverService.RemoveAuthenticationService(oldAuthenticationService);
-						receiverService.SetAuthenticationService(AuthenticationService, FrameworkManagement.GetSite(AuthenticationService.SiteId).HostbaseUrl);
-						webReceiverService.Save();
-					}
-
-					// Remove old authentication service if no longer used
-					AuthenticationManager am = new AuthenticationManager(FrameworkManagement);
-					// Queried after the store and its web receivers were re-pointed; the old
-					// service is removed only if no store service is returned for it.
-					IEnumerable<StoreService> StoreServices = am.GetAuthenticationStoreServices(oldAuthenticationService);
-					if (!StoreServices.Any())
-					{
-						am.RemoveAuthenticationService(oldAuthenticationService);
-					}
-
-					// The new authentication service is saved here, before the store itself.
-					AuthenticationService.Save();
+					ConfigureAuthenticationService(storeManager);
 				}
 
 				// Change the unified receiver classic or unified
@@ -257,34 +237,13 @@
 				// Kerberos delegation 
 				if (ParameterIsPresent("KerberosDelegation"))
 				{
-					// Install the protocol transition component if not already installed
-					ProtocolTransitionInstaller installer = new ProtocolTransitionInstaller(FrameworkManagement, CertificateManagement, SecurityGroupManagement);
-					// The component changes only on a real transition: asking to enable when
-					// already enabled, or disable when already off, just reassigns the flag below.
-					if (KerberosDelegation && !StoreService.Authentication.KerberosDelegation)
-					{
-						installer.AddProtocolTransition(Path.Combine(servicesPath, "ProtocolTransition"), null, true);
-					}
-					else if (!KerberosDelegation && StoreService.Authentication.KerberosDelegation)
-					{
-						// Remove the protocol transition component if no other stores are using it
-						if (!FrameworkManagement.GetRootConfigBasedFeatures(new StoreServiceFactory(-1)).Cast<StoreService>().Any(
-							store => store.Authentication.KerberosDelegation && !(store.VirtualPath.Equals(StoreService.VirtualPath) && store.SiteId == StoreService.SiteId)))
-						{
-							// Reached only when no store from StoreServiceFactory(-1), other than
-							// this one (matched by both virtual path and site id), has Kerberos
-							// delegation on, so a component shared with other stores is kept.
-							installer.RemoveProtocolTransition();
-						}
-					}
-					// Set after the install/remove decision, because that decision compares the
-					// requested value with the store's previous one.
-					StoreService.Authentication.KerberosDelegation = KerberosDelegation;
-				}
-
-				// A single save persists every store change made above, including those from
+					ConfigureKerberosDelegation();
+				}
+
+				// Every setting has been applied, so the queued writes can start. The single store
+				// save among them persists every store change made above, including those from
 				// ConfigureRDPLaunch and ConfigureIcaSigning.
-				StoreService.Save();
+				RunPendingSteps();
 
 				if (PassThru)
 				{
@@ -295,12 +254,102 @@
 			{
 				LogException(ex, (short)1, (short)2854, false);
 				TraceLine(string.Format("{0}::ProcessRecord Exception {1}", CmdletName, ex));
+				// Comes before WriteError, which does not return under -ErrorAction Stop.
+				WarnAboutCompletedSteps();
 				// The message is built by formatting the whole exception with the SetStoreError
 				// resource; the caught exception is not attached as inner exception, only its type
 				// name as error id.
 				WriteError(new ErrorRecord(
 					new Exception(string.Format(Properties.Resources.SetStoreError, ex)), ex.GetType().FullName, ErrorCategory.NotSpecified, null));
 			}
+		}
+
+		void ConfigureLockedDown(StoreManagement storeManager)
+		{
+			// Uses the first roaming-service feature found for the store's site.
+			var roamingService = FrameworkManagement.GetRootConfigBasedFeatures(new RoamingServiceFactory(StoreService.SiteId)).First() as RoamingService;
+			if (roamingService == null)
+			{
+				throw new Exception("Roaming service not found");
+			}
+
+			storeManager.ConfigureLockedDownStore(StoreService, roamingService, LockedDown);
+			stepsBeforeStoreSave.Add(new PendingStep("roaming service saved", () => roamingService.Save()));
+		}
+
+		void ConfigureAuthenticationService(StoreManagement storeManager)
+		{
+			// Read before RemoveAuthenticationService, since the store's current link is what
+			// identifies the old service.
+			var oldAuthenticationService = storeManager.GetStoreAuthenticationService(StoreService);
+			// The hostbase URL comes from the IIS site of the new authentication service, which
+			// the site check in ProcessRecord makes the same site as the store.
+			var hostbaseUrl = FrameworkManagement.GetSite(AuthenticationService.SiteId).HostbaseUrl;
+
+			// Update store
+			var storeService = (IAuthenticatedService)StoreService;
+			storeService.RemoveAuthenticationService(oldAuthenticationService);
+			storeService.SetAuthenticationService(AuthenticationService, hostbaseUrl);
+
+			// Queued ahead of the web receivers, because they will refer to it.
+			stepsBeforeStoreSave.Add(new PendingStep(
+				string.Format("authentication service {0} saved", AuthenticationService), () => AuthenticationService.Save()));
+
+			// Update receiver for web sites
+			foreach (var webReceiverService in storeManager.GetStoreWebReceiverServices(StoreService, IisUtilities))
+			{
+				// A copy per iteration, so that each queued step saves its own receiver.
+				var changedReceiver = webReceiverService;
+				var receiverService = (IAuthenticatedService)changedReceiver;
+				receiverService.RemoveAuthenticationService(oldAuthenticationService);
+				receiverService.SetAuthenticationService(AuthenticationService, hostbaseUrl);
+				stepsBeforeStoreSave.Add(new PendingStep(
+					string.Format("web receiver service {0} saved", changedReceiver), () => changedReceiver.Save()));
+			}
+
+			// Remove old authentication service if no longer used. The query belongs to the step,
+			// because its answer depends on this store having been re-pointed.
+			stepsAfterStoreSave.Add(new PendingStep("previous authentication service checked and removed if unused", () =>
+			{
+				AuthenticationManager am = new AuthenticationManager(FrameworkManagement);
+				if (!am.GetAuthenticationStoreServices(oldAuthenticationService).Any())
+				{
+					am.RemoveAuthenticationService(oldAuthenticationService);
+				}
+			}));
+		}
+
+		void ConfigureKerberosDelegation()
+		{
+			ProtocolTransitionInstaller installer = new ProtocolTransitionInstaller(FrameworkManagement, CertificateManagement, SecurityGroupManagement);
+			// The component changes only on a real transition: asking to enable when already
+			// enabled, or disable when already off, just reassigns the flag.
+			if (KerberosDelegation && !StoreService.Authentication.KerberosDelegation)
+			{
+				// Runs first, so that a failed installation leaves every service unsaved. The flag
+				// is set only after it succeeds; otherwise a retry with the same store object
+				// would take the component for installed.
+				stepsBeforeStoreSave.Insert(0, new PendingStep("protocol transition component added", () =>
+				{
+					installer.AddProtocolTransition(Path.Combine(servicesPath, "ProtocolTransition"), null, true);
+					StoreService.Authentication.KerberosDelegation = true;
+				}));
+				return;
+			}
+
+			if (!KerberosDelegation && StoreService.Authentication.KerberosDelegation)
+			{
+				// Remove the protocol transition component if no other store, matched by both
+				// virtual path and site id, is using it
+				if (!FrameworkManagement.GetRootConfigBasedFeatures(new StoreServiceFactory(-1)).Cast<StoreService>().Any(
+					store => store.Authentication.KerberosDelegation && !(store.VirtualPath.Equals(StoreService.VirtualPath) && store.SiteId == StoreService.SiteId)))
+				{
+					stepsAfterStoreSave.Add(new PendingStep("protocol transition component removed", () => installer.RemoveProtocolTransition()));
+				}
+			}
+
+			// Set after the decision above, which compares the requested value with the previous one.
+			StoreService.Authentication.KerberosDelegation = KerberosDelegation;
 		}
 
 		void ConfigureIcaSigning()
@@ -363,6 +412,53 @@
 			return true;
 		}
 
+		void ResetPendingSteps()
+		{
+			stepsBeforeStoreSave.Clear();
+			stepsAfterStoreSave.Clear();
+			completedSteps.Clear();
+		}
+
+		void RunPendingSteps()
+		{
+			var steps = new List<PendingStep>(stepsBeforeStoreSave);
+			steps.Add(new PendingStep(string.Format("store service {0} saved", StoreService), () => StoreService.Save()));
+			steps.AddRange(stepsAfterStoreSave);
+
+			foreach (var step in steps)
+			{
+				step.Run();
+				completedSteps.Add(step.Description);
+			}
+
+			// All done, so a later exception, such as one from WriteObject, is no interruption.
+			completedSteps.Clear();
+		}
+
+		void WarnAboutCompletedSteps()
+		{
+			if (completedSteps.Count > 0)
+			{
+				WriteWarning(string.Format("The settings were only partly written. Already done and not undone: {0}.", string.Join("; ", completedSteps)));
+			}
+		}
+
+		/// <summary>
+		/// A write that waits until every requested setting has been applied
+		/// </summary>
+		sealed class PendingStep
+		{
+			public PendingStep(string description, Action run)
+			{
+				Description = description;
+				Run = run;
+			}
+
+			public string Description { get; private set; }
+
+			public Action Run { get; private set; }
+		}
+
 		void AssertIcaSigningParameters()
 		{
 			if (ParameterIsPresent("IcaFileSigning") && IcaFileSigning)
